A client whose certificate is refused is always told that its thumbprint is not associated with any machine configured on the server. That is untrue when the thumbprint belongs to disabled machines, or to a machine that is not set up for distribution, and it sends the operator off to add a machine that already exists. If the query for matching machines fails, the client gets no explanation at all. The refusal should state the real reason in each of these cases, and a failed query should still end in an ordinary, logged refusal. Who is accepted must not change.

Once a thumbprint has missed the trusted set, the rest of the validation is there to explain a refusal. It queries the store for machines with that thumbprint, picks a log entry according to what it finds, and then builds one message for the client. The comment above that message says so plainly: the client receives the same text whichever branch did the logging. That text says the thumbprint "is not associated with any machine configured", which is true only when the query comes back empty.

The log already separates the cases. When every matching machine is disabled it writes an Info entry saying the certificate is associated only with disabled machines; when at least one is enabled it writes a warning that the machine is not configured for distribution. So the server knows the reason and then tells the client something that contradicts its own log. The person reading the client's side is advised to add or update a machine, when what they need is to enable one or look at its communication style.

The second weakness is the query itself. It exists only to explain, yet nothing catches an exception from ToList. If the store is unreachable or the index query times out, the exception leaves the validation callback before any rejection is logged and before a failed result is returned. What the listener does with it then is something I would have to check, but most likely the client sees a dropped connection with no reason. A lookup that cannot alter the outcome should not be able to replace the outcome with an exception.

I let the two machine-matching branches return their own failed result directly after their log call. The existing message at the end then serves only the empty case, where it is accurate, and its wording stays exactly as it is. The alternative is a message variable assigned in every branch and returned at the end, but that means rewriting the one text that is already right and touching the no-match branch for no gain. The comment about a shared message becomes false, so it has to say that only the no-match case arrives there. The file header also has to say that the lookup now feeds the client's explanation as well as the log.

For the query I wrap just the statement that runs it and catch Exception, because the store can fail in several ways and the response is the same for all of them. The catch logs a warning with the client's address, the thumbprint and the exception's message, then returns a failed result that points to the server log. The exception text stays out of the client's message, since it describes the server's internals and is of no use there. Opening the session stays outside the try: it probably does no round trip by itself, so the query is where a store outage shows up. A failure in opening would still escape as it does today.

Take thumbprint AB12, held by a single disabled machine. At present the log says it is associated only with disabled machines, while the client is told AB12 is not associated with any machine. With the new lines the log entry is the same, and the client reads that AB12 is associated only with disabled machines and that one should be enabled. If the query for AB12 throws a timeout instead, today the exception propagates; afterwards there is one warning containing the timeout's message, and the client gets a failed result saying the lookup did not succeed.

When one matching machine is disabled and another is enabled, the All check is false, so the client gets the not-configured-for-distribution text, in line with the warning. I keep machine names and ids out of the client messages; they remain in the log, where the operator of the server needs them. Every path after the trusted check still returns AuthorizationResult.Failed, so nobody is admitted who was refused before.

Tests should pin down the failed result and its text for four situations: all matches disabled, a mix of disabled and enabled, no match, and a query that throws. The no-match text should be compared in full, because it must not move. The throwing case should also assert that no exception escapes and that a warning is logged.

@@ -4,7 +4,8 @@
  * listener and its router are built once in the constructor from every route module, and Start and
  * Stop open and dispose it. The thumbprint set is shared between configuration calls and
  * certificate validation, all under one lock. On rejection, the document store is queried only to
- * log why the thumbprint was not trusted.
+ * explain, in the log and to the client, why the thumbprint was not trusted; if that query fails,
+ * the client is still rejected in the ordinary way.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,26 @@
                     return AuthorizationResult.Authorized;
                 }
 
-                // Everything from here only chooses what to log; the result is a failure in every
-                // branch.
+                // Everything from here only chooses how to explain the rejection, in the log and to
+                // the client; the result is a failure in every branch.
                 using (var session = store.SafeOpenSession())
                 {
-                    var machinesWithThumbprint = session.Query<Machine, Octopus.Platform.Documents.Persistence.Indexes.MachinesIndex>()
-                        .Where(m => m.Thumbprint == c.Thumbprint)
-                        .ToList();
+                    List<Machine> machinesWithThumbprint;
+                    try
+                    {
+                        machinesWithThumbprint = session.Query<Machine, Octopus.Platform.Documents.Persistence.Indexes.MachinesIndex>()
+                            .Where(m => m.Thumbprint == c.Thumbprint)
+                            .ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The query only serves the explanation, so its failure must not replace
+                        // the rejection. The details stay in the server log.
+                        log.WarnFormat("Rejecting connection: the client at {0} provided a certificate with thumbprint {1}, which is not trusted; looking up the machines associated with it failed: {2}", e, c.Thumbprint, ex.Message);
+                        return AuthorizationResult.Failed(string.Format(
+                            "The tentacle provided a certificate with thumbprint: {0}; this is not trusted, and the server could not look up the machines associated with it. Check the server log and try again.",
+                            c.Thumbprint));
+                    }
 
                     if (machinesWithThumbprint.Count > 0)
                     {
@@ -159,10 +173,16 @@
                         {
 
                             log.InfoFormat("Rejecting connection: the client at {0} provided a certificate with thumbprint {1}, which is associated only with disabled machines {2}", e, c.Thumbprint, machinesText);
+                            return AuthorizationResult.Failed(string.Format(
+                                "The tentacle provided a certificate with thumbprint: {0}; this is associated only with disabled machines. Enable the machine via the web portal and try again.",
+                                c.Thumbprint));
                         }
                         else
                         {
                             log.WarnFormat("Rejecting connection: the client at {0} provided a certificate with thumbprint {1}, which is associated with {2}, but not configured for distribution", e, c.Thumbprint, machinesText);
+                            return AuthorizationResult.Failed(string.Format(
+                                "The tentacle provided a certificate with thumbprint: {0}; this is associated with an existing machine, but not configured for distribution. Check the communication style of the machine via the web portal and try again.",
+                                c.Thumbprint));
                         }
                     }
                     else
@@ -173,7 +193,8 @@
                     }
                 }
 
-                // The client receives the same message whichever branch did the logging.
+                // Only the case where no machine matches gets here; the other branches have already
+                // returned their own explanation.
                 var message = string.Format(
                     "The tentacle provided a certificate with thumbprint: {0}; this is not associated with any machine configured on the CalvaDor. Add or update a machine via the Octopus Web Portal and try again.",
                     c.Thumbprint);
